Queue messages that point to their queue by id have no list type, unlike simple queue messages. Anyone receiving or building a collection of them has to use an open list or roll their own. Add a dedicated list that follows the same wire conventions as the others.

The file gives nearly every item class its own list type. Each one carries an XmlRoot with an empty namespace, a lowerCamel plural root name, an anonymous XmlType and a ProtoContract. The doc comment on SimpleQueueMessageList already contrasts its items with QueueMessage, which points to its queue through queueId, yet there is no list over QueueMessage. A caller that wants a typed receiver, the way the container code builds an XmlReceiver over ContainerList, has nowhere to put such messages. Today the only way to hold them in a list here is through one of the open lists over LorviniaObjectBase. Those only serialise derived items that XmlSerializer has been told about, and their roots are biStats or biStatDays, which is wrong for this data.

The natural fix is one more declaration in the same shape: QueueMessageList over LorviniaObjectBaseList<QueueMessage>, with the root queueMessages. That root is the item name in lowerCamel with an s appended, like principals and simpleQueueMessages. I place it in alphabetical order between PrincipalList and SavedSearchList, as the file's ordering suggests. Declaration order does not affect serialisation anyway. I do not reuse SimpleQueueMessageList or widen its element type, because that would change what an existing root reads and writes. QueueMessage probably derives from LorviniaObjectBase, as the generic constraint of the base list likely requires. That still has to be checked, along with whether the service actually emits queueMessages as the root for such payloads.

Nothing existing changes. Every root, name and attribute on the current lists stays as it is, so all present callers compile and behave the same. I also update the SimpleQueueMessageList comment so that it names the new list rather than the bare item class. The two lists have different roots, so a payload rooted at simpleQueueMessages is not read by QueueMessageList, and the reverse also holds.

Here is an example. Today, deserialising a document whose root is an unqualified queueMessages element has no matching class in this file. With the new type, XmlSerializer over QueueMessageList accepts exactly that root, and a root of QueueMessages or one in a namespace is rejected, as with the other lists. A test should round-trip an empty QueueMessageList and check that it writes a bare queueMessages element. It should also round-trip a list holding one message and confirm that queueId survives.

@@ -183,11 +183,18 @@
     public class PermissionList : LorviniaObjectBaseList<Permission> { }
     [XmlRoot(Namespace = "", ElementName = "principals", IsNullable = false), XmlType(AnonymousType = true), ProtoContract]
     public class PrincipalList : LorviniaObjectBaseList<Principal> { }
+    /// <summary>
+    /// Items point to their queue through queueId, unlike the items of SimpleQueueMessageList,
+    /// which name it by queueName. The root follows the item name, giving queueMessages.
+    /// </summary>
+    [XmlRoot(Namespace = "", ElementName = "queueMessages", IsNullable = false), XmlType(AnonymousType = true), ProtoContract]
+    public class QueueMessageList : LorviniaObjectBaseList<QueueMessage> { }
     [XmlRoot(Namespace = "", ElementName = "savedSearches", IsNullable = false), XmlType(AnonymousType = true), ProtoContract]
     public class SavedSearchList : LorviniaObjectBaseList<SavedSearch> { }
     /// <summary>
-    /// Items name their queue by the queueName string, whereas QueueMessage points to its queue
-    /// through queueId.
+    /// Items name their queue by the queueName string, whereas the items of QueueMessageList point
+    /// to their queue through queueId. The two roots differ, so neither list reads the other's
+    /// payload.
     /// </summary>
     [XmlRoot(Namespace = "", ElementName = "simpleQueueMessages", IsNullable = false), XmlType(AnonymousType = true), ProtoContract]
     public class SimpleQueueMessageList : LorviniaObjectBaseList<SimpleQueueMessage> { }
